A downloader that the writer has already generated can still be chosen as the exe to build a new downloader from. The writer then copies all of it, old package included, and points the header past that old package. The result runs, but every rebuild carries the earlier package along as dead weight, and the file grows each time.

The writer should recognise an exe that already carries a package and keep only its plain part before adding the new package. The check that tells whether the running exe is a downloader should use the same rule, so the two always agree.

The writer builds a downloader by reading the whole of `exeFile`, appending a compressed and encrypted package, and storing the length of that exe copy in header bytes 28..31. The class comment says those bytes are reserved in the DOS header, so a plain exe has zero there, and the reader finds the package at the stored offset. `isTinyProgramer` reads the same four bytes from the running exe and treats any non-zero value as proof that a package is present.

The weak spot is the first step of `output`. `File.ReadAllBytes(exeFile)` takes the file exactly as it is. If `exeFile` is itself a generated downloader, its bytes 28..31 already hold an offset, and everything from that offset to the end is an old package. `output` then overwrites the header with `exe.Length`, which is the size of plain exe plus old package. So the new package lands behind the old one, and the header skips over it. The reader still works, because it jumps straight to the new offset. But the old package stays in the file for nothing, and each rebuild from such a file adds another layer.

It is easy to end up here. The program decides at start-up, through `isTinyProgramer`, whether it runs as a downloader. The form passes an `appPath` to `addExeFile`, which is probably the tool's own exe or one picked by the user. Pointing that at an earlier output is a natural mistake, and nothing in the writer prevents the stacking.

A concrete case: a plain base exe of 100,000 bytes, whose bytes 28..31 are zero. Building from it gives a 140,000-byte downloader with a 40,000-byte package and 100,000 in the header. Building again from that downloader today copies all 140,000 bytes and writes 140,000 into the header, so the new file is 140,000 bytes plus the new package. With the fix, the writer reads 100,000 from the header, cuts the copy back to those 100,000 bytes and writes 100,000 again. The new file is the plain exe plus only the new package, the same as building from the plain exe.

The fix reads the stored offset before anything else. When the offset says there is a package, the exe is cut to that length. The existing header write then sets the offset again for the new package, so the result does not depend on what the old header held. I put this in a private helper that returns the plain exe bytes, so `output` reads one line as before and the rest of its logic stays in place.

The part that needs care is deciding what counts as a stored offset. Bytes 28..31 are reserved, but "reserved" does not guarantee zero in every exe someone might pick. A value that is not a real offset must not make the writer cut an exe at a random place. The writer only ever stores the length of the exe copy, and that copy is at least the 32-byte header, because the header write itself needs bytes 28..31. The package always follows that offset with at least a few bytes. So a genuine offset lies at or beyond 32 and strictly before the end of the file. Anything outside that range is treated as no package, and the exe is copied whole as today.

`isTinyProgramer` has the same question to answer about the running exe. Today it says true for any non-zero value, even one pointing past the end of the file, where the reader could find nothing. If the writer and this check used different rules, an exe could be cut as a downloader but not start as one, or the other way round. So both go through one helper that takes the header bytes and the file length and returns the offset, or zero when there is none. `isTinyProgramer` also notes how many bytes it actually read and the stream length. It answers true only when a full 32-byte header was read and the helper finds an offset. A short read used to leave zeros in the unread part of the buffer, and gave false unless it reached byte 28; now that case is always false.

I name the two numbers, offset position 28 and header size 32, once as constants. The header write in `output` and the new helpers then cannot drift apart. The header write keeps its `Array.Copy` of four bytes from the 32-bit length. Only its target index becomes the constant, with the same value.

Exes shorter than the header keep their current behaviour. The helper returns them untouched, and the header write in `output` then fails on the short array, as it does now. I deliberately do not turn that into a new exception or a `false` result. That would change what callers see for a case that has nothing to do with stacked packages.

Another approach would be to parse the package at the old offset and merge its blocks into the new one. But the blocks the caller adds are meant to be the whole content: the form deliberately leaves an empty slot so the later blocks keep their index. Keeping any old block would silently change that layout. Another option is to refuse an exe that already carries a package. But a plain copy is always available by cutting at the offset, so refusing only makes the caller do by hand what the writer can do safely.

Nothing else changes for callers. `addExeFile`, `addAdditionalFile` and `output` keep their signatures. `output` still returns false only when the target cannot be written. The package format, the password and the compression stay as they are. A plain exe, with zero at bytes 28..31, gives byte for byte the same output as before. The source exe is read completely before the target is opened, so writing to the same path still works even when the source is a downloader being cut down. I update the class comment and the comment on `output` to say that an existing package is dropped. The helpers get short comments that state the range rule.

A test should build a downloader from a plain exe and then build again, using that output as the exe. The second output must have the same length as building straight from the plain exe with the same blocks, and its bytes 28..31 must hold the plain exe's length. Another case should give an exe whose bytes 28..31 hold a value at or beyond its length, and check that it is copied whole. Detection itself reads the running program, so it is best covered through the same offset rule that the writer tests exercise.

@@ -10,10 +10,14 @@
     /// <summary>
     /// Builds the stand-alone downloader: a copy of an exe with a package behind it, as
     /// platform/Reader.cs reads it back. Header bytes 28..31 (reserved in the DOS header, so zero
-    /// in a plain exe) hold the offset where the package starts.
+    /// in a plain exe) hold the offset where the package starts. An exe that already carries a
+    /// package is cut back to its plain part first, so packages never pile up behind each other.
     /// </summary>
     class Writer : ICodeProgress
     {
+        private const int OFFSET_POS = 28;
+        private const int HEADER_SIZE = 32;
+
         private string exeFile;
         private List<byte[]> blocks = new List<byte[]>();
         private IProgress progress;
@@ -39,12 +43,13 @@
 
         /// <summary>
         /// The package is the block count, then each block as a 4-byte length (0 for an empty
-        /// slot) and its bytes; it is compressed, then encrypted. Returns false when outPath
-        /// cannot be written, e.g. while an older copy of it still runs.
+        /// slot) and its bytes; it is compressed, then encrypted. A generated downloader given as
+        /// the exe loses its old package, so only the new one follows it. Returns false when
+        /// outPath cannot be written, e.g. while an older copy of it still runs.
         /// </summary>
         public bool output(string outPath, IProgress p)
         {
-            byte[] exe = File.ReadAllBytes(exeFile);
+            byte[] exe = readPlainExe(exeFile);
             MemoryStream package = new MemoryStream();
             package.Write(BitConverter.GetBytes((UInt32)blocks.Count), 0, 4);
             foreach (byte[] block in blocks)
@@ -64,7 +69,7 @@
             byte[] password = { 0x00 };
             Stream data = mgr.crypto(mgr.compress(package, this), password);
 
-            Array.Copy(BitConverter.GetBytes((UInt32)exe.Length), 0, exe, 28, 4);
+            Array.Copy(BitConverter.GetBytes((UInt32)exe.Length), 0, exe, OFFSET_POS, 4);
             try
             {
                 using (FileStream fs = new FileStream(outPath, FileMode.Create, FileAccess.Write))
@@ -100,12 +105,51 @@
         /// </summary>
         public bool isTinyProgramer()
         {
-            byte[] header = new byte[32];
+            byte[] header = new byte[HEADER_SIZE];
+            int read;
+            long fileLength;
             using (FileStream fs = new FileStream(Application.ExecutablePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                fs.Read(header, 0, header.Length);
+                read = fs.Read(header, 0, header.Length);
+                fileLength = fs.Length;
             }
-            return BitConverter.ToUInt32(header, 28) != 0;
+            return read == HEADER_SIZE && packageOffset(header, fileLength) != 0;
+        }
+
+        /// <summary>
+        /// The exe to put in front of the package. When it is itself a generated downloader, its
+        /// old package is cut off, so it is not carried along behind the new one.
+        /// </summary>
+        private static byte[] readPlainExe(string path)
+        {
+            byte[] exe = File.ReadAllBytes(path);
+            if (exe.Length < HEADER_SIZE)
+            {
+                return exe;
+            }
+            long offset = packageOffset(exe, exe.Length);
+            if (offset == 0)
+            {
+                return exe;
+            }
+            byte[] plain = new byte[offset];
+            Array.Copy(exe, 0, plain, 0, offset);
+            return plain;
+        }
+
+        /// <summary>
+        /// The package offset stored in a full exe header, or 0 when the exe carries no package.
+        /// The writer only stores offsets past the header and before the end of the file, so any
+        /// other value counts as none.
+        /// </summary>
+        private static long packageOffset(byte[] header, long fileLength)
+        {
+            long offset = BitConverter.ToUInt32(header, OFFSET_POS);
+            if (offset < HEADER_SIZE || offset >= fileLength)
+            {
+                return 0;
+            }
+            return offset;
         }
     }
 }
